Asset states lose track of their cloud link in two cases. A state that arrives with a blank cloud id is stored with that blank value, so it is no longer found by name, and every later arrival creates another row. It can never receive a real cloud id either. Separately, a state matched by its id can be given a cloud id that another row already holds.

Blank should mean "no cloud id" throughout, with new rows storing null and existing blank rows found and linkable. A cloud id already held elsewhere should not be given to a second row; the id match is still returned and its name still updated.

The code that resolves an asset state has two ideas of what "no cloud id" means. On the DTO side it uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace all count as absent. On the stored side it only accepts null: the name lookup asks for `t.CloudId == null`, and both `HasPropertiesChanged` and the shared `MapEntity` test `CloudId is null`. That would be harmless if a blank could never be stored, but the creating `MapEntity` copies `assetState.CloudId` as given, and its own comment says it does so even when the value is blank.

Take a DTO with no Id, Name "Idle" and an empty CloudId against a table without an "Idle" row. The cloud id lookup is skipped because the value is blank, and the name lookup finds nothing, so a row is created with Name "Idle" and an empty cloud id. When the same DTO arrives again, the cloud id lookup is skipped again, and the name lookup rejects the stored row because an empty string is not null. A second "Idle" row is created, then a third on the next call.

The same stored blank also blocks linking. If that row is later matched by its Id and the DTO brings CloudId "x", `existingAssetState.CloudId is null` is false, so the row does not count as changed on account of the cloud id. Even if the name differs and `MapEntity` runs, its guard has the same null test and leaves the blank in place. The row is in practice unlinked and yet can never be linked.

The second problem sits in the order of the lookups. `GetClosestMatch` only tries the cloud id when the Id has found nothing. Suppose row 3 is "Idle" with a null cloud id, row 7 holds "x", and a DTO comes in with Id 3, Name "Idle" and CloudId "x". Row 3 is the match, the null test passes, and "x" is copied onto it. Two rows then carry one cloud id, and a later lookup by "x" alone has two candidates with nothing to choose between them.

Both problems come from the decision about the link being spread over several conditions, each with a partial view. I want to make that decision once, for an existing row, and hand the outcome to the two methods that need it. `GetCloudIdToLink` returns the cloud id the row should take, or null when there is nothing to take: the DTO has none, the row already has one, or another row holds it. `HasPropertiesChanged` and the shared `MapEntity` then only look at that value, so they cannot disagree about whether a link is due.

For a new row the decision is simpler. Reaching the creating `MapEntity` means no match was found, and with a non-blank cloud id that includes the cloud id lookup, so nobody holds it and the new row may have it. A blank one becomes null. With the first example, the first call now stores "Idle" with null, and the second call finds that row by name and returns it without writing anything. The entity handed back for such a DTO carries null instead of the blank, which is a difference a caller could notice and is the intended one.

Storing null from now on does not help rows that already hold a blank, so the name lookup has to recognise those too. One combined condition covering null and blank would be shorter, but where a table has both kinds under one name it could return the blank row where the null row is returned today. I prefer to keep the present query first and run a second one only if it finds nothing. The cost is one more query before a row is created for a named state, which seems acceptable.

The second query goes through the repository, and its predicate is probably translated to SQL. For that reason I write the blank test with `Trim().Length`, which the common LINQ providers can translate, and do not call my own helper inside the lambda. I also keep an explicit `t.CloudId != null` in it, so the predicate is safe if a test evaluates it in memory. Database trimming may only strip spaces, so a stored cloud id made of tabs might still be missed; I accept that, since empty and space-only values are the likely ones.

If several blank "Idle" rows already exist, the lookup returns one of them and the rest stay where they are. Merging them would mean knowing what refers to each row, which is not something this resolver can settle. What matters here is that the number stops growing. I also do not rewrite a blank to null when such a row is merely matched: a DTO that brings nothing new should still cause no write and leave `LastChanged` alone.

For the conflicting cloud id I considered three outcomes. Throwing would turn input that is accepted today into a failure. Returning row 7 would overrule the Id, which the lookup order clearly treats as the strongest key. The third is to return row 3, update its name if that differs, and leave the link with its present holder. That keeps the caller's answer the same and only withholds the duplicate, so I take it.

Replaying the conflict with the new lines: row 3 matches by Id, the DTO's "x" is usable, the row has no cloud id, and the lookup for "x" finds row 7, so `cloudIdToLink` is null. The names are equal, so nothing is saved. Had the DTO said "Standby", row 3 would get that name and still have no cloud id. If no row held "x", `cloudIdToLink` would be "x" and row 3 would be linked as it is today.

The lookup for a holder only runs when the DTO has a cloud id and the matched row has none. A row found by its cloud id already has one, so that path returns early. A row found by name repeats a search that has just come back empty, but only on the call that links it. A lasting conflict costs one extra query per call. I could pass the earlier result along to avoid this, but the method signatures would get clumsier for little gain.

The check and the write both happen in the section guarded by `_lock`, so two calls through one instance cannot both find "x" free and hand it to different rows. The lock's summary should say so, since the link now depends on it as well as the max id does. It remains a lock per instance, and separate instances can still race as they can now; a unique index would be the real answer there, and whether the table has one still has to be checked.

Tests should pin the repeated blank DTO: two calls, one row, null stored. They should cover a stored blank row being found by name and then taking "x", and a null row winning over a blank one of the same name. The conflict needs two cases, one with equal names where no save happens and one with a different name where only the name and `LastChanged` change. Lastly, a row that already has a cloud id must keep it when the DTO brings another.

@@ -3,9 +3,10 @@
  * matches and updating the match when its data differs. GetAssetState asks GetClosestMatch for a
  * row, trying the DTO's Id, then its CloudId, then its Name among rows that have no cloud id. With
  * no match, MapEntity builds a new entity that is given the next free id and saved. With a match,
- * HasPropertiesChanged decides whether MapEntity copies the DTO onto it and saves. Every write
- * stamps LastChanged with the database time, and the whole find-or-create sequence runs under one
- * instance lock.
+ * GetCloudIdToLink picks the cloud id the row should take, and HasPropertiesChanged decides whether
+ * MapEntity copies the DTO onto it and saves. A blank cloud id counts as no cloud id, and a cloud
+ * id that one row holds is not given to a second one. Every write stamps LastChanged with the
+ * database time, and the whole find-or-create sequence runs under one instance lock.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain;
@@ -24,7 +25,7 @@
         private readonly IDateTimeService _dateTimeService;
         /// <summary>
         /// Serializes GetAssetState calls made through this instance, so two of them cannot both
-        /// read the same max id and insert rows with equal ids.
+        /// read the same max id and insert rows with equal ids, or link one cloud id to two rows.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -55,10 +56,13 @@
                     return newAssetState;
                 }
 
+                // Null when the row has no cloud id to take from the DTO.
+                var cloudIdToLink = GetCloudIdToLink(assetState, existingAssetState, context);
+
                 // An unchanged match causes no write, so its LastChanged keeps its old value.
-                if (HasPropertiesChanged(assetState, existingAssetState))
+                if (HasPropertiesChanged(assetState, existingAssetState, cloudIdToLink))
                 {
-                    existingAssetState = MapEntity(assetState, existingAssetState);
+                    existingAssetState = MapEntity(assetState, existingAssetState, cloudIdToLink);
                     existingAssetState.LastChanged = _dateTimeService.GetDatabaseDateTime();
 
                     _repository.UpdateAndSave(existingAssetState, context);
@@ -70,36 +74,57 @@
 
         private AssetState MapEntity(AssetStateDto assetState)
         {
-            // The cloud id is copied here as given, even when blank, because the shared MapEntity
-            // below only fills a cloud id that is still null.
-            var dbEntity = new AssetState()
-            {
-                CloudId = assetState.CloudId
-            };
-            
-            return MapEntity(assetState, dbEntity);
+            // GetClosestMatch found no row with this cloud id, so the new row may take it. A blank
+            // one is stored as null, so that the row can be found by name and linked later.
+            var cloudIdToLink = IsUsableCloudId(assetState.CloudId) ? assetState.CloudId : null;
+
+            return MapEntity(assetState, new AssetState(), cloudIdToLink);
         }
 
-        private static bool HasPropertiesChanged(AssetStateDto assetState, AssetState existingAssetState)
+        private static bool HasPropertiesChanged(AssetStateDto assetState, AssetState existingAssetState, string cloudIdToLink)
         {
-            // && binds tighter than ||, so this reads as "name differs, or a cloud id is supplied
-            // while the row has none". For example, a stored "Idle" row with a null CloudId and a
-            // DTO "Idle" with CloudId "x" returns true.
-            return existingAssetState.Name != assetState.Name ||
-                   !string.IsNullOrWhiteSpace(assetState.CloudId) && existingAssetState.CloudId is null;
+            // For example, a stored "Idle" row without a cloud id and a DTO "Idle" with CloudId "x"
+            // returns true, unless another row holds "x" and cloudIdToLink is therefore null.
+            return existingAssetState.Name != assetState.Name || cloudIdToLink != null;
         }
 
-        private AssetState MapEntity(AssetStateDto dto, AssetState assetState)
+        private AssetState MapEntity(AssetStateDto dto, AssetState assetState, string cloudIdToLink)
         {
             assetState.Name = dto.Name;
-            
-            // An existing cloud id is never overwritten; it can only be filled in once.
-            if (!string.IsNullOrWhiteSpace(dto.CloudId) && assetState.CloudId is null)
+
+            // An existing cloud id is never overwritten: cloudIdToLink is null for a linked row.
+            if (cloudIdToLink != null)
             {
-                assetState.CloudId = dto.CloudId;
+                assetState.CloudId = cloudIdToLink;
             }
 
             return assetState;
+        }
+
+        /// <summary>
+        /// Returns the cloud id that an existing row should take from the DTO, or null when there
+        /// is nothing to link: the DTO has no cloud id, the row already has one, or another row
+        /// holds the DTO's cloud id.
+        /// </summary>
+        private string GetCloudIdToLink(AssetStateDto assetState, AssetState existingAssetState, IDbContext context)
+        {
+            if (!IsUsableCloudId(assetState.CloudId) || IsUsableCloudId(existingAssetState.CloudId))
+            {
+                return null;
+            }
+
+            // A match by Id is made without looking at the cloud id, so another row may hold it.
+            var linkedAssetState = _repository.FirstOrDefault(t => t.CloudId == assetState.CloudId, context);
+
+            return linkedAssetState is null ? assetState.CloudId : null;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace cloud id means that there is no link to the cloud.
+        /// </summary>
+        private static bool IsUsableCloudId(string cloudId)
+        {
+            return !string.IsNullOrWhiteSpace(cloudId);
         }
 
         private AssetState GetClosestMatch(AssetStateDto assetState, IDbContext context)
@@ -111,7 +136,7 @@
                 closestMatch = _repository.FirstOrDefault(t => t.Id == assetState.Id.Value, context);
             }
 
-            if (closestMatch is null && !string.IsNullOrWhiteSpace(assetState.CloudId))
+            if (closestMatch is null && IsUsableCloudId(assetState.CloudId))
             {
                 closestMatch = _repository.FirstOrDefault(t => t.CloudId == assetState.CloudId, context);
             }
@@ -119,8 +144,16 @@
             if (closestMatch is null && !string.IsNullOrWhiteSpace(assetState.Name))
             {
                 // Rows already linked to a cloud id are excluded, so a name match can only claim
-                // an unlinked row. A null return makes GetAssetState create a new row.
+                // an unlinked row.
                 closestMatch = _repository.FirstOrDefault(t => t.Name == assetState.Name && t.CloudId == null, context);
+
+                // Rows saved with a blank cloud id are unlinked too. They come second, so a row
+                // with a null one is preferred. A null return makes GetAssetState create a new row.
+                if (closestMatch is null)
+                {
+                    closestMatch = _repository.FirstOrDefault(
+                        t => t.Name == assetState.Name && t.CloudId != null && t.CloudId.Trim().Length == 0, context);
+                }
             }
 
             return closestMatch;
